CurrentCheckIn in the server-side user settings is the only timestamp in that object read without TimestampConverter. CurrentServerTimestamps, in the same object, uses the converter. If the server sends CurrentCheckIn in that same form, Newtonsoft.Json cannot read it. Then the whole settings object fails to load, and the other settings are lost with it. CurrentCheckIn should accept the server's timestamp form. Ordinary JSON dates, the only form it reads today, must keep working. The moment in time must stay the same, though a date read through the default parser may carry the device's offset. Writing it out must not change.

ServersideUserSettings is filled from one server object. Its timestamps are not treated alike. CurrentServerTimestamps carries [Newtonsoft.Json.JsonConverter(typeof(TimestampConverter))]. CurrentCheckIn has no attribute, and its own comment says so: it "uses Newtonsoft.Json's default date handling". The file header says most timestamp members use TimestampConverter for their wire format. CurrentCheckIn is the exception, and nothing near it explains why the server would format this one field differently from its neighbour.

Newtonsoft.Json's default handling for a DateTimeOffset? property reads a JSON null, an ISO-style string or an already-parsed date token. Anything else fails. A number is the obvious case: the reader throws a JsonReaderException. That exception does not stay on one property. It aborts the deserialization of the whole ServersideUserSettings. When it is nested in State it aborts the State snapshot too, so one badly typed timestamp costs every flag, CanOverride value and nested settings object in the message.

The fix has to work whether the server sends the TimestampConverter form or an ordinary date. The comment records the current behaviour on purpose, and settings JSON is probably persisted on the device as well. So I cannot assume every stored or incoming CurrentCheckIn is already in the converter's format. Putting TimestampConverter on the property, as CurrentServerTimestamps has it, would be the shortest fix. But it would probably break every value that arrives or was saved as an ISO date, and it would change the written form. That swaps one failure for another and changes a stored format.

So I want a converter that accepts both forms when reading and writes exactly what the property writes today. I will define it as an internal nested class, LenientTimestampConverter, next to the other JSON shapes. It derives from Newtonsoft.Json.JsonConverter, which the file already uses through the attribute. For anything that is not plainly an ordinary date, it hands the reader to a TimestampConverter instance. TimestampConverter is already named in typeof(...) inside JsonConverter attributes, so it has a parameterless constructor and is a JsonConverter. I hold it in a field typed as Newtonsoft.Json.JsonConverter and call ReadJson through that type, which works whether TimestampConverter derives from the plain or the generic base.

ReadJson switches on reader.TokenType. A Null token for DateTimeOffset? returns null, as the default handling does. A Date token means the reader has already parsed an ISO string under its DateParseHandling. Its Value is either a DateTimeOffset, returned as is, or a DateTime, wrapped in a DateTimeOffset. A String token is tried with DateTimeOffset.TryParse using the invariant culture and DateTimeStyles.None. An empty string on a nullable target returns null, matching Newtonsoft.Json's default for nullable dates. Every other case, including numbers and strings that do not parse as dates, goes to TimestampConverter. DateTimeStyles and CultureInfo come from System.Globalization, so the file needs that using directive.

Take an input where CurrentCheckIn holds the same kind of value CurrentServerTimestamps holds. If that form is a number, the present lines throw and the settings object is never built. Under the new lines the Integer token falls through to TimestampConverter. CurrentCheckIn receives the same instant TimestampConverter would give CurrentServerTimestamps for the same value, and the rest of the object loads.

The second example is "2024-03-01T08:30:00+01:00". Today it reads as that moment with offset +01:00. With the default reader settings the string reaches the new converter as a Date token holding a DateTime, and the result is the same instant, 07:30 UTC. The offset is the one attached to that DateTime, normally the device's local offset, because the reader parsed the string before the converter saw it. If the serializer uses DateParseHandling.None, the token is a String and TryParse keeps +01:00 exactly. Comparisons, sorting and DateTimeOffset equality work on the instant, so those results do not change. Only code that reads .Offset or .DateTime directly could see the difference. The note about the device's offset covers that.

Writing must not move. A property with a converter no longer gets Newtonsoft.Json's default writer, so WriteJson has to reproduce it. For null it calls writer.WriteNull(). Otherwise it calls writer.WriteValue with the DateTimeOffset, which is the call the default serializer makes for a DateTimeOffset primitive. The output still honours the writer's DateFormatHandling and DateFormatString, so saved JSON and anything sent back keeps the same shape. CanWrite stays at its default of true. CanConvert matches DateTimeOffset and DateTimeOffset?, although an attribute-bound converter is used regardless of it.

A non-nullable DateTimeOffset with a Null token gets no special case. I pass it to TimestampConverter, which already has to deal with that for IncomingAlarm.Timestamp and State.Now. CurrentCheckIn is nullable, so this path does not arise for the member I am fixing. The String branch comes before delegation so that a string which really is a date is never misread by TimestampConverter. A string that does not parse as a date, such as an all-digit value sent in quotes, still reaches TimestampConverter.

I am deliberately not putting the new converter on the six members that already use TimestampConverter. They read and write that format symmetrically, and nothing in their declarations suggests a mismatch. Changing them would risk their output for no visible gain. The file's other oddities, such as the lowercase activeAlarmId and Friend keys repeating for the same user, are documented choices and unrelated to this failure.

Two comments become wrong. The CurrentCheckIn summary says there is no converter and only default handling. It has to say that both forms are accepted and that writing keeps the default handling. The header's sentence about TimestampConverter is still true, but I extend it to mention that CurrentCheckIn accepts either form, so nobody reading the header adds TimestampConverter to the property later.

Callers are unaffected at the type level. The property keeps its name and its DateTimeOffset? type. ServersideUserSettings keeps every member, and the new class is internal and nested, so nothing outside can collide with it. Deserialization calls elsewhere in the program, such as the ToObject calls on users, circles and alarms, do not touch this property's path and behave as before.

A test should deserialize a ServersideUserSettings in which CurrentCheckIn carries a value in the TimestampConverter form. It should assert that the object loads and that CurrentCheckIn equals what the same value gives for CurrentServerTimestamps. A second case should feed an ISO string with an explicit offset and assert that the UtcDateTime is unchanged. A third should cover JSON null and an empty string and expect null. A round-trip test should serialize a populated CurrentCheckIn with default settings and compare the text with what the same DateTimeOffset? produced before, so the stored format stays pinned.

@@ -4,10 +4,12 @@
  * Model.IncomingAlarm. State is the aggregate snapshot: users, alerts, alarms, circles, friend
  * ids, the active circle, the server's Now, the user's outgoing alarm and the server-side
  * settings. Types that implement IKey expose a Key taken from their id or user field. Most
- * timestamp members use TimestampConverter for their wire format.
+ * timestamp members use TimestampConverter for their wire format; CurrentCheckIn accepts either
+ * that format or an ordinary JSON date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SmartApp.Common;
 using SmartApp.Logic;
 
@@ -184,9 +186,11 @@
             public bool HasAutomaticTimeLoggingAbility { get; set; }
 
             /// <summary>
-            /// This has no TimestampConverter, unlike CurrentServerTimestamps, so it uses
+            /// The server may send this either in the format CurrentServerTimestamps uses or as an
+            /// ordinary JSON date, so both are accepted when reading. It is still written with
             /// Newtonsoft.Json's default date handling.
             /// </summary>
+            [Newtonsoft.Json.JsonConverter(typeof(LenientTimestampConverter))]
             public DateTimeOffset? CurrentCheckIn { get; set; }
 
             public String Nickname { get; set; }
@@ -270,6 +274,73 @@
             public HwKeySettings HwKeySettings { get; set; }
 
             public ShareLocationSetting ShareLocationSetting { get; set; }
+        }
+
+        /// <summary>
+        /// Reads a timestamp that arrives either as an ordinary JSON date or in the form that
+        /// TimestampConverter handles, and writes it with Newtonsoft.Json's default date handling
+        /// so the written form does not change.
+        /// </summary>
+        internal class LenientTimestampConverter : Newtonsoft.Json.JsonConverter
+        {
+            private readonly Newtonsoft.Json.JsonConverter _timestampConverter = new TimestampConverter();
+
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(DateTimeOffset) || objectType == typeof(DateTimeOffset?);
+            }
+
+            public override object ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
+            {
+                bool isNullable = objectType == typeof(DateTimeOffset?);
+
+                switch (reader.TokenType)
+                {
+                    case Newtonsoft.Json.JsonToken.Null:
+                        if (isNullable)
+                        {
+                            return null;
+                        }
+                        break;
+
+                    case Newtonsoft.Json.JsonToken.Date:
+                        if (reader.Value is DateTimeOffset)
+                        {
+                            return (DateTimeOffset)reader.Value;
+                        }
+                        if (reader.Value is DateTime)
+                        {
+                            return new DateTimeOffset((DateTime)reader.Value);
+                        }
+                        break;
+
+                    case Newtonsoft.Json.JsonToken.String:
+                        string text = (string)reader.Value;
+                        if (String.IsNullOrEmpty(text) && isNullable)
+                        {
+                            return null;
+                        }
+                        DateTimeOffset parsed;
+                        if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                        {
+                            return parsed;
+                        }
+                        break;
+                }
+
+                return _timestampConverter.ReadJson(reader, objectType, existingValue, serializer);
+            }
+
+            public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
+            {
+                if (value == null)
+                {
+                    writer.WriteNull();
+                    return;
+                }
+
+                writer.WriteValue((DateTimeOffset)value);
+            }
         }
 
         /// <summary>
